While the team dungeon list is open it refreshes every few seconds, and each refresh deals the teams out to the rows again in whatever order the answer has. When one team disappears, or the order changes, the other teams slide to different rows, so a player about to press join can end up asking to join a different team from the one they picked. Teams that are still open should stay where they are from one refresh to the next, with current details, moving only when a gap has to be closed. Opening the view should still start from the order received.

The rows of this view have no memory. Each answer from TeamCopyMode arrives as a complete list, and the loop in updateTeamList gives entry i of that list to child i of the grid. If there are more entries than children it clones a row, and if there are fewer it hides the spare ones. Nothing relates the team in a row now to the team that was there a moment ago.

That would be harmless if the list were drawn once, but the view repeats its request on a 5-second timer for as long as it is open. The player is reading names and reaching for a button while the content of the rows is being dealt out again underneath. Each row's name carries the team and map ids its join button reads back, so whatever team occupies the row when the press completes is the team that gets asked.

A small example shows how much moves. Suppose the rows show teams 11, 12, 13 and 14, and team 11 disbands, so the next answer is 12, 13, 14. Today row 0 becomes 12, row 1 becomes 13, row 2 becomes 14 and row 3 is hidden. One team left and all three survivors changed place, so a player aiming at 12 in row 1 now presses 13.

A change of order alone does the same. If the answer is 14, 12, 11, 13 with the same four teams, three rows show a different team although nothing about the set of teams has changed. I don't know what order the server promises, and whether it is steady still has to be checked, but the view should not depend on it.

So the view needs to remember which team each row shows and treat a new answer as an update to that arrangement. I keep that as shownTeams, a list in row order where entry i belongs to child i. The existing loop can then stay as it is, reading from shownTeams where it reads from the incoming list. It holds the same number of entries as the answer, so listCount still gives the right bounds for cloning, hiding and the empty hint.

The update has three steps. First, every team already shown is looked up in the answer by teamId. If it is there, its entry is replaced by the fresh one, so the member count and fight value stay current, and it is taken out of the pool of new teams. If it is not there, its row is noted as free. Second, the teams left in the pool take the free rows from the top, and any beyond that are appended. Third, rows still free are closed by moving the last team into them.

The third step is the one with a real choice in it. The obvious alternative is to drop the departed team and let everything below it move up, which keeps the relative order. But that is exactly the slide I want to avoid: losing the top team would still shift every other one. Moving the last team into the gap disturbs one team per gap at most. With 11 gone from 11, 12, 13, 14, the rows become 14, 12, 13, and both 12 and 13 stay put.

Filling gaps with newcomers first follows from the same aim. If the answer is 12, 13, 14, 15, the new team 15 takes row 0 and the result is 15, 12, 13, 14, with no surviving team moved at all. Appending 15 and then closing the gap would give the same picture here, but only because there is a single newcomer; with two of them, the order of the newcomers would come out less natural, and the direct rule is easier to follow.

The order in which gaps are closed matters. I go from the lowest free row on screen up to the topmost. If the free row is itself the last entry, copying the last entry onto itself and removing it simply drops it. If it isn't, every entry after it is live, because any free rows further down have already been dealt with. Losing 11 and 14 from the four teams frees rows 0 and 3: row 3 is dropped first, then 13 moves to row 0, leaving 13, 12. Going from the top down would put the departed 14 into row 0.

I also considered keeping a departed team's row in place for one more refresh with its button disabled, so that no other team could appear in it straight away. That closes the remaining window, where a press on the departed team's own row lands on its replacement. It also needs a look for a dead row and a row count that differs from the answer, which complicates the empty hint. I leave it out, and accept that a row whose team has gone can be taken over at once.

The lookup compares teamId only. A team that switches to another map is still the same team to the player, so it should keep its row and show the new map. If an answer ever held the same id twice, the first shown entry would claim the first match and the second would remain in the pool, so both would still be drawn, as they are now. The lookup is a plain scan, which is fine for a list a person is expected to read through.

The incoming list is what TeamCopyMode exposes as ListTeamList, and the matching step removes entries as it goes, so it must work on a copy. Otherwise the view would be emptying data that belongs to the mode, and other readers of it, if there are any, would see a damaged list.

The memory has to end with the visit. I clear shownTeams when the view has opened, just before the first request, so the first answer finds nothing to match and is appended whole, in the order received. Clearing there rather than on closing means it holds however the previous visit ended; TeamCopyControl also closes this view from outside through CloseView, and that needs no change. One consequence is that reopening may show the teams in a different order from the one the player last saw, which is the right moment for it.

A test should pin down the arrangement through a series of answers: a first answer keeps its order; the same teams reordered change nothing; one team lost from the top moves only the last; one lost and one gained moves nobody; losing the top and bottom teams together leaves the middle ones with no departed team among them; an empty answer clears everything. It should also check that a surviving row shows the new member count, and that the mode's own list is untouched afterwards. One thing to confirm in the client is that the grid lays its children out in child order rather than sorting them by name, since the names contain team ids and a name sort would override the arrangement.

@@ -3,7 +3,8 @@
  * TeamCopyMode for the list and schedules repeated requests on a 5-second timer. The mode answers
  * by raising dataUpdated with code 12, which rebuilds the rows. Rows are grid children that are
  * reused, and hidden when the list shrinks. Each row's name carries the team and map ids that its
- * join button reads back.
+ * join button reads back. While the view is open, a team that is still listed stays in its row from
+ * one answer to the next; only the last teams move, to close gaps (see arrangeTeams).
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,9 @@
         private GameObject goTemplate;
         private GameObject goNoItem;
         private UIScrollView sv;
+        // The teams on screen in row order: entry i is the team shown by child i of the grid. It is
+        // kept between answers so that a refresh can leave each team where the player last saw it.
+        private List<PTeamListInfo> shownTeams = new List<PTeamListInfo>();
 
         public override string url
         {
@@ -75,6 +79,10 @@
         {
             base.HandleAfterOpenView();
 
+            // Row positions are only remembered for one visit; the first answer after opening is
+            // shown in the order it arrives.
+            shownTeams.Clear();
+
             Singleton<TeamCopyMode>.Instance.GetTeamCopyList();
             // The immediate request above fills the list at once; the timer keeps asking again
             // from 5 seconds on while the view is open.
@@ -123,6 +131,9 @@
         /// </summary>
         private void updateTeamList(List<PTeamListInfo> list)
         {
+            // From here on the rows are filled from shownTeams, which holds as many teams as list.
+            arrangeTeams(list);
+
             var listCount = list.Count;
             var gridCount = grid.transform.childCount;
             // Walks up to the larger of list size and row count: with 5 teams and 3 rows, rows 0-2
@@ -135,7 +146,7 @@
                 if (i >= gridCount)
                 {
                     GameObject go = NGUITools.AddChild(grid.gameObject, goTemplate);
-                    setInfo(go, list[i]);
+                    setInfo(go, shownTeams[i]);
                 } 
                 else if (i >= listCount)
                 {
@@ -143,7 +154,7 @@
                 }
                 else
                 {
-                    setInfo(grid.transform.GetChild(i).gameObject, list[i]);
+                    setInfo(grid.transform.GetChild(i).gameObject, shownTeams[i]);
                 }
             }
             // Repositioning after rows are added or hidden closes up the visible rows.
@@ -155,6 +166,90 @@
                 sv.ResetPosition();
             }
 
+        }
+
+        /// <summary>
+        /// Brings shownTeams up to date with a new list while moving as few teams as possible.
+        /// Afterwards it holds the same entries as the list, but in row order.
+        /// </summary>
+        private void arrangeTeams(List<PTeamListInfo> list)
+        {
+            // Work on a copy: matched teams are taken out of it, and the list belongs to TeamCopyMode.
+            var newTeams = new List<PTeamListInfo>(list);
+            var freeRows = refreshShownTeams(newTeams);
+            placeNewTeams(newTeams, freeRows);
+            closeFreeRows(freeRows);
+        }
+
+        /// <summary>
+        /// Gives every shown team its latest info and takes it out of newTeams. Returns the rows
+        /// whose team is no longer listed, in ascending order.
+        /// </summary>
+        private List<int> refreshShownTeams(List<PTeamListInfo> newTeams)
+        {
+            var freeRows = new List<int>();
+            for (int i = 0; i < shownTeams.Count; i++)
+            {
+                int index = findTeam(newTeams, shownTeams[i]);
+                if (index < 0)
+                {
+                    freeRows.Add(i);
+                }
+                else
+                {
+                    shownTeams[i] = newTeams[index];
+                    newTeams.RemoveAt(index);
+                }
+            }
+            return freeRows;
+        }
+
+        /// <summary>
+        /// Puts new teams into the free rows from the top, and the rest below the last row.
+        /// Rows that get a team are taken out of freeRows.
+        /// </summary>
+        private void placeNewTeams(List<PTeamListInfo> newTeams, List<int> freeRows)
+        {
+            foreach (PTeamListInfo vo in newTeams)
+            {
+                if (freeRows.Count > 0)
+                {
+                    shownTeams[freeRows[0]] = vo;
+                    freeRows.RemoveAt(0);
+                }
+                else
+                {
+                    shownTeams.Add(vo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the rows that are still free by moving the last team into each of them.
+        /// </summary>
+        private void closeFreeRows(List<int> freeRows)
+        {
+            // Bottom row first, so that the last entry is either a listed team or the free row
+            // itself, which is then simply dropped.
+            for (int i = freeRows.Count - 1; i >= 0; i--)
+            {
+                int last = shownTeams.Count - 1;
+                shownTeams[freeRows[i]] = shownTeams[last];
+                shownTeams.RemoveAt(last);
+            }
+        }
+
+        // A team is recognised by its id alone, so it keeps its row even if it changes map.
+        private int findTeam(List<PTeamListInfo> teams, PTeamListInfo team)
+        {
+            for (int i = 0; i < teams.Count; i++)
+            {
+                if (teams[i].teamId == team.teamId)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void setInfo(GameObject go, PCustomDataType.PTeamListInfo vo)
